The level menu only tells players one thing about a level button: whether it can be pressed. A level that has been passed looks exactly like one that is merely unlocked, so players cannot see at a glance which levels they have finished. The number on a locked button also looks the same as an open one; only the button itself greys out. The buttons should show all three states. Passed levels need a distinct number colour, locked levels a faded number, and unlocked levels should keep the colour the designer gave the label. Designers should be able to tune the passed colour and the fade amount in the inspector.

Today `BtnChooseLevel.Refresh` reads the level number from the child `Text` and asks `PrefsCenter.GetLevelStatus` for that level. It then compares the result against `Status.Locked` and writes that into the button's `interactable`. That is all it does. The status has three values, `Locked`, `UnLocked` and `Passed`, but the button collapses them into two: `UnLocked` and `Passed` are both simply interactable and look identical. Elsewhere the game sets `Passed` on the current level and `UnLocked` on the next one when a level is completed. So the information exists in saved data, and the menu just doesn't show it.

There is a second, smaller issue. A non-interactable Button tints only its target graphic, which is usually the background image. The number label on a locked button keeps full strength, so the locked state reads weakly.

I want `Refresh` to keep its current job and its behaviour for `interactable` unchanged, and also style the label. Passed levels get a passed colour. Locked levels get the label's normal colour faded by a factor. Unlocked levels get the label's normal colour untouched. I am styling the label rather than the button background on purpose. The Button's own colour-tint transition already drives the background's colour, and writing the image colour from code would multiply with that tint and fight the designer's transition settings. The label belongs to nobody else, so it is the safe thing to colour.

The tricky part is what "normal colour" means. `Refresh` is probably called every time the level menu is shown, and the same button can move from locked to unlocked to passed over a session. If I read `label.color` on each call and derive from it, a button that was once faded would stay faded, and a passed one would never go back. So I capture the label's colour once, on the first `Refresh`, into `baseTextColor`, guarded by a flag. Every later call derives from that remembered colour. I considered capturing it in `Awake` instead, but a lazy capture does not depend on the order in which the menu builds and refreshes its buttons, and it is only a couple of lines.

The passed colour and the locked fade become serialized fields, so designers can adjust them per prefab without code. I give them sensible defaults: a warm gold for `passedTextColor` and 0.4 for `lockedTextAlpha`, clamped to 0..1 with `Range`. The fade multiplies the base alpha rather than replacing it. That way a label that is already semi-transparent by design stays proportionally dimmer instead of jumping to an absolute value.

To set only the alpha on the label, I want the same convenience the file already gives `Image` through `ColorSetAlpha`. `Text` is not an `Image`, so I add a matching `ColorSetAlpha` overload for `Text` next to the existing one, written the same way. The existing `Image` overload is left exactly as it is, so current callers resolve to it as before. I also update the class summary on `BtnChooseLevel`, which currently describes only the can't-be-pressed behaviour and would otherwise undersell what the button does.

Take a label designed white, (1, 1, 1, 1), with the defaults. Today levels of every status show a white number, and only `interactable` differs. With the new code, a `Locked` level shows (1, 1, 1, 0.4) and is not interactable. An `UnLocked` level shows (1, 1, 1, 1) and is interactable. A `Passed` level shows (1, 0.8, 0.2, 1) and is interactable. Now suppose the same button is refreshed first while its level is locked and later after it is unlocked. The second call starts again from the remembered (1, 1, 1, 1), so the number returns to full white instead of staying at 0.4.

Edge cases: `int.Parse` on the label text behaves as before. I only hold the `Text` in a local so it isn't looked up twice. A level never saved still reads `Locked` through `GetLevelStatus`, so it gets the faded style, which matches the class comment in `PrefsCenter`. Nothing in saved prefs changes, and the existing completion test, which only checks statuses and the completed count, is unaffected. A play-mode test should pin down three things: the label colour for each of the three statuses, that `interactable` still tracks `Locked` only, and that refreshing a button from locked to unlocked restores the original label colour.

@@ -54,17 +54,36 @@
     }
 
     /// <summary>
-    /// A button of the level menu; its Text holds the level number, and a locked level can't be
-    /// pressed.
+    /// A button of the level menu; its Text holds the level number. A locked level can't be
+    /// pressed and its number is faded, a passed level's number takes the passed colour, and an
+    /// unlocked level keeps the label's own colour.
     /// </summary>
     public class BtnChooseLevel : MonoBehaviour
     {
         public enum Status { Locked, UnLocked, Passed }
 
+        [SerializeField] private Color passedTextColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField, Range(0f, 1f)] private float lockedTextAlpha = 0.4f;
+
+        private bool isBaseTextColorKept;
+        private Color baseTextColor;
+
         public void Refresh()
         {
-            int level = int.Parse(GetComponentInChildren<Text>().text);
-            GetComponent<Button>().interactable = PrefsCenter.GetLevelStatus(level) != Status.Locked;
+            Text label = GetComponentInChildren<Text>();
+            int level = int.Parse(label.text);
+            Status status = PrefsCenter.GetLevelStatus(level);
+            GetComponent<Button>().interactable = status != Status.Locked;
+
+            if (!isBaseTextColorKept)
+            {
+                baseTextColor = label.color;
+                isBaseTextColorKept = true;
+            }
+
+            label.color = status == Status.Passed ? passedTextColor : baseTextColor;
+            if (status == Status.Locked)
+                label.ColorSetAlpha(baseTextColor.a * lockedTextAlpha);
         }
     }
 
@@ -111,6 +130,13 @@
             color.a = alpha;
             image.color = color;
         }
+
+        public static void ColorSetAlpha(this Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
     }
 
     /// <summary>
